When a tile's UI data or home extension cannot be read, the error log gives the same sentence for both and does not say which view asked or which JSON text was being read. Both readers also log an error each time they are called, even when nothing is wrong. Failures should be identifiable from their log entry alone, and routine calls should log at debug level. Callers must still get null on failure.

GetUIData and GetHomeExtension both catch every exception, log "Fail to Deserialize." with the entity ID and the exception message, and return null. The text is identical in the two methods, so an entry does not say which of them failed. It also omits the view, although several views probably read the same kind of tile. The only hint is the trace at the top of each method, and that trace is itself written with FSLogger.Error. Every healthy call therefore looks like an error, and real failures are buried among them.

GetHomeExtension has a further ambiguity. Its try block covers two steps: JsonMap.ParseGetObjectStr pulls the "extension" object out of UIJson, and then the serializer reads that smaller string. A JsonException message normally carries a path and a position, but these count from the start of whichever text was being parsed. Take entity "t1" with {"extension":{"percent":"half"}}. Today the entry is "[t1] Fail to Deserialize." followed by a message whose path is $.percent. Anyone looking for that path in the full UIJson will not find it, because there it sits under extension. With the change, the entry starts "[t1] Fail to read HomeExtension from extension in", followed by the class and instance IDs, then "JsonException:" and the same message. If the extraction step throws instead, the source reads UIJson. Whether ParseGetObjectStr throws on broken input or just returns null still has to be checked; if it returns null, that case stays silent as it is now.

I put the wording in one small private helper so the two readers cannot drift apart again. Distinct literals in each catch would be shorter, but the view, source and exception details would then be repeated. I also add the inner exception's message when there is one, since the serializer usually puts the reason for a failed conversion there, while the outer message only names the target type. I leave the JSON itself out of the log: it can be long, and the path plus the named source is enough to locate the fault. The whole entry goes on one line, so a text search on the entity ID returns the cause with it.

I keep catching Exception and not just JsonException. Callers rely on null: one falls back with ?? false on auto_play_tab, and others use extension?. throughout. Letting another exception type escape would turn an unreadable tile into a crash in the view. The entry traces move to FSLogger.Debug and gain the class ID, so they still show which view is reading.

A test should feed GetHomeExtension the percent example and check that it returns null and logs one error naming HomeExtension and extension. Unparsable UIJson given to GetUIData should return null with an error naming UIData and UIJson. A valid tile should produce no error entry from either method, which is not the case today.

@@ -128,7 +128,7 @@
         #region Parse
         protected UIData GetUIData(Entity entity)
         {
-            FSLogger.Error("[%s1] GetUIData", entity?.ID);
+            FSLogger.Debug("[%s1] GetUIData. %s2", entity?.ID, ClassID);
 
             UIData ret = null;
             try
@@ -144,7 +144,7 @@
             }
             catch (Exception e)
             {
-                FSLogger.Error("[%s1] Fail to Deserialize.\n %s2", entity?.ID, e?.Message);
+                LogParseFailure(entity, nameof(UIData), "UIJson", e);
                 ret = null;
             }
             return ret;
@@ -152,7 +152,11 @@
 
         protected HomeExtension GetHomeExtension(Entity entity)
         {
-            FSLogger.Error("[%s1] GetHomeExtension.", entity?.ID);
+            FSLogger.Debug("[%s1] GetHomeExtension. %s2", entity?.ID, ClassID);
+
+            // The text being parsed at the moment, so that a failure can be traced to the
+            // whole UI JSON or to the nested object.
+            string source = "UIJson";
 
             HomeExtension ret = null;
             try
@@ -163,15 +167,30 @@
                     JsonMap.ParseGetObjectStr(entity?.CurrentElement?.UIJson, "extension") is string jsonStr &&
                     !string.IsNullOrEmpty(jsonStr))
                 {
+                    source = "extension";
                     ret = JsonSerializer.Deserialize<HomeExtension>(jsonStr);
                 }
             }
             catch (Exception e)
             {
-                FSLogger.Error("[%s1] Fail to Deserialize.\n %s2", entity?.ID, e?.Message);
+                LogParseFailure(entity, nameof(HomeExtension), source, e);
                 ret = null;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Logs why tile data could not be read. Any path or position in the exception message
+        /// counts from the start of the named source.
+        /// </summary>
+        private void LogParseFailure(Entity entity, string target, string source, Exception e)
+        {
+            string detail = $"{target} from {source} in {ClassID} - {InstanceID}, {e.GetType().Name}: {e.Message}";
+            if (e.InnerException != null)
+            {
+                detail += $" ({e.InnerException.Message})";
+            }
+            FSLogger.Error("[%s1] Fail to read %s2", entity?.ID, detail);
         }
         #endregion parse
     }
